The printer log keeps very little history. Once the live log grows past its size limit it becomes the single ".old" file, and the earlier ".old" file is deleted. Anything older than roughly two megabytes of logging is gone, which is often too little when you are chasing a printer fault that happened days ago. Callers should be able to choose how many rolled-over logs to keep. The default must behave exactly as today, with one ".old" file under the same name, so that anything reading those files keeps working.

Today the roll-over sits inside the finally block of Save. After a successful write, a FileInfo on LogFileName is checked against MaxLogSize (1048576). If the length is greater, File.Delete removes LogFileName + ".old" and File.Move renames the live log to that name. There is exactly one archive slot, so every roll-over destroys the previous archive. The header comment says this plainly: at most two log files.

The cause is simply that the rename target is fixed. What is missing is a chain of generations. Each roll-over should shift the existing archives one step older before the live file moves into the first slot, and only the archive past the chosen limit should be thrown away.

I want this as an option rather than a fixed bigger number. The task says the default must not change, and other code in the program relies on the log location: WebConfigHandler reads Logger.LogFileName, probably to report or ship the log. I add a public static MaxOldLogFiles property backed by a private field that starts at 1. With 1, the behaviour is identical to today. The setter clamps anything below 1 up to 1. I read 0 or a negative value as a mistake, not as "keep nothing". Treating it literally would mean deleting the live log without a copy, which is the opposite of why anyone touches this setting.

For naming, generation 1 stays LogFileName + ".old", so existing readers and any file already on disk still match. Higher generations become ".old.2", ".old.3" and so on. I considered ".2" on the base name instead. Keeping ".old" as the common prefix makes it obvious which files are archives, and it leaves the first generation's name untouched. A small private helper, GetOldLogFileName, maps a generation number to its path, so the naming rule lives in one place.

The roll-over itself moves into a private RollOver method, called from the finally block where the inline Delete/Move pair used to be. The FileInfo length check stays where it is, and so does the surrounding try/catch that swallows failures. RollOver first deletes the file in the slot at MaxOldLogFiles. File.Move refuses to overwrite, and File.Delete is a no-op when the file is absent, the same reasoning the old inline comment gave, which I carry over into the new method. It then walks from generation keep − 1 down to 1. Each existing file moves to the next number, and missing ones are skipped via File.Exists. Finally the live log moves to generation 1. Walking from oldest to newest guarantees every target slot is already empty when a move happens.

I read MaxOldLogFiles once into a local at the start of RollOver. Another thread changing the setting halfway through then cannot make the delete and the loop disagree about the top slot.

For example, take MaxOldLogFiles at 3, a live log of 1,048,600 bytes after a write, and ".old" and ".old.2" already on disk. Under the present lines, 1,048,600 > 1,048,576 triggers the roll-over, ".old" is deleted and the live log becomes ".old". The previous archive is lost and ".old.2" would never have existed. Under the new lines, the delete of ".old.3" does nothing because it is absent. Then ".old.2" becomes ".old.3", ".old" becomes ".old.2", and the live log becomes ".old". Nothing is lost, and three files remain. With the default of 1, the delete targets ".old", the loop runs zero times, and the live log moves to ".old". That is exactly the current sequence. A log of exactly 1,048,576 bytes still does not roll in either version, because the comparison stays strictly greater-than.

There are some edge cases. If a move fails partway, for instance because a reader holds ".old.2" open, the exception escapes RollOver and is swallowed by the existing catch. The live log then stays in place and keeps growing, and the next write retries the whole chain. The shifts that already succeeded leave a gap, such as no ".old.2". The File.Exists check lets the next attempt cope with that gap. If someone lowers MaxOldLogFiles after higher generations already exist, the files above the new limit are left where they are. RollOver only ever deletes the slot at the current limit. I accept that: sweeping arbitrary old files is a separate concern and could remove something the user put there.

The header comment currently says the code keeps at most two log files, which becomes false. I rewrite it to describe the chain and the MaxOldLogFiles + 1 bound. The comment that sat next to the inline Delete/Move goes with that code into RollOver. MaxLogSize, LogFileName and both WriteLine overloads do not change, so no caller sees a difference unless it sets the new property.

A test should pin down several things. With the default, a roll-over leaves exactly the live log and ".old", and the previous ".old" is replaced. With the limit at 3 and three roll-overs in a row, the files ".old", ".old.2" and ".old.3" exist and hold the contents in newest-to-oldest order. A fourth roll-over discards the content that was in ".old.3". Setting the property to 0 or −5 reads back as 1. A missing middle generation does not stop the chain from shifting.

@@ -2,8 +2,10 @@
  * Appends timestamped lines to a text log under the common application data folder and rolls the
  * log over by size. Both WriteLine overloads end in Save, which creates the folder if needed,
  * opens the file for append, writes one line and closes it. After each write, a file past
- * MaxLogSize is renamed with an ".old" suffix, replacing any earlier one, so this code keeps at
- * most two log files. Every I/O failure in Save is swallowed.
+ * MaxLogSize is renamed with an ".old" suffix. Earlier rolled-over files first move one step
+ * down a chain of ".old", ".old.2", ".old.3" and so on, and the one past MaxOldLogFiles is
+ * deleted, so this code keeps at most MaxOldLogFiles + 1 log files. Every I/O failure in Save
+ * is swallowed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
         /// can pass this limit by one line before it rolls over.
         /// </summary>
         private const int MaxLogSize = 1048576;
+
+        private static int maxOldLogFiles = 1;
+
+        /// <summary>
+        /// How many rolled-over log files are kept beside the live one. The newest is always
+        /// LogFileName + ".old"; older ones are ".old.2", ".old.3" and so on. The default of 1
+        /// keeps a single ".old" file. Values below 1 are treated as 1 so the live log is never
+        /// thrown away without a copy.
+        /// </summary>
+        public static int MaxOldLogFiles
+        {
+            get { return maxOldLogFiles; }
+            set { maxOldLogFiles = value < 1 ? 1 : value; }
+        }
+
         public static string LogFileName
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\HubCapp Peripheral Agent\Printer Log File.txt"; }
@@ -47,6 +64,35 @@
             Save(logLine);
         }
        
+        /// <summary>
+        /// Generation 1 keeps the plain ".old" name; higher generations add their number after it.
+        /// </summary>
+        private static string GetOldLogFileName(int generation)
+        {
+            if (generation <= 1)
+                return LogFileName + ".old";
+            return LogFileName + ".old." + generation;
+        }
+
+        /// <summary>
+        /// Shifts each kept ".old" file one generation older, drops the one that would pass
+        /// MaxOldLogFiles and moves the live log into the first generation.
+        /// </summary>
+        private static void RollOver()
+        {
+            int keep = MaxOldLogFiles;
+            // File.Move fails when the target exists, so the oldest slot is cleared first.
+            // File.Delete does nothing when the file is not there.
+            File.Delete(GetOldLogFileName(keep));
+            for (int generation = keep - 1; generation >= 1; generation--)
+            {
+                string source = GetOldLogFileName(generation);
+                if (File.Exists(source))
+                    File.Move(source, GetOldLogFileName(generation + 1));
+            }
+            File.Move(LogFileName, GetOldLogFileName(1));
+        }
+
         private static void Save(string logLine)
         {
             StreamWriter logWriter = null;
@@ -76,13 +122,7 @@
                     {
                         FileInfo fi = new FileInfo(LogFileName);
                         if (fi.Length > MaxLogSize)
-                        {
-                            // The old file is deleted first because File.Move fails when the
-                            // target exists. File.Delete does nothing when no ".old" file is there
-                            // yet.
-                            File.Delete(LogFileName + ".old");
-                            File.Move(LogFileName, LogFileName + ".old");
-                        }
+                            RollOver();
                     }
                     catch (Exception ) { }
                 }
